Queued outgoing messages can reach the server corrupted or out of order. When several messages are waiting, Update starts an asynchronous write for every one of them at once, so several writes are in flight on the same stream. A message sent while earlier writes are still pending can start yet another overlapping write. The stream makes no promise about how overlapping writes land, and the server reads length-framed messages, so any mix-up breaks framing for the rest of the connection. Each queued buffer should reach the stream whole and in the order SendData accepted it.

The send path has two halves. SendData encodes the message, appends the bytes to writeList and calls Update. If the client is connected, Over is false and isWriting is false, Update runs a while loop over writeList. For every buffer it sets isWriting, adds the length to MSG_COUNT_SEND_BYTE, removes it from the list and calls BeginWrite. onWriteResult then calls EndWrite and clears isWriting unconditionally. The comment above the loop says this openly: isWriting only keeps later Updates out until one of those writes completes.

That gives two faults. First, with three buffers queued, say A of 10 bytes, B of 20 and C of 5, one Update starts three BeginWrite calls back to back without waiting. NetworkStream does not promise that overlapping asynchronous writes are applied whole and in call order. It is not designed for more than one pending write. The receiver splits the stream into messages by the length in each header, so if part of B lands before the end of A, every later message is misread.

Second, the first completion clears isWriting while B and C may still be pending. The next SendData then starts a fourth write on top of them, so the guard does not even do what its name says.

The fix is to keep exactly one write pending and chain the rest. Update starts the chain only when no write is pending. Each completion in onWriteResult takes the next buffer and starts its write. isWriting is cleared only when the queue is empty, when Over is set, or when a write fails. With the same A, B and C, Update writes A. A's completion writes B, B's completion writes C, and C's completion finds the list empty and clears isWriting. The stream sees A, B and C in that order, each complete before the next begins.

I put the choice of the next buffer into one private method that both Update and onWriteResult call. It takes a flag that says whether the caller is the chain itself. Chaining from the callback moves list access onto IO threads, because SendData still appends from the caller's thread while the callback removes from the same list. writeList therefore becomes guarded by a lock on itself, the same pattern stateCalls already uses. Inside that lock the method checks isWriting when it is not called from the chain, checks Over and the count, and then either clears isWriting or sets it and removes the head buffer. BeginWrite is called after the lock is released, so a callback that completes synchronously cannot deadlock on anything.

Update keeps its outer check of CanWrite and isWriting == false, but the decision that matters is repeated under the lock. If two threads get past the outer check, only one of them starts a write.

I considered keeping the loop in Update and only moving the clear of isWriting to after the last completion, using a counter of pending writes. That fixes the guard but not the overlap, which is the real damage. I also considered a synchronous Write on the caller's thread. That blocks the game loop for up to the one-second send timeout, and it undoes the file's design, where IO happens on callbacks and only Update touches user code. The chain keeps both the asynchronous model and the existing counters and events.

The race between SendData and the end of a chain has to work out. Suppose the last completion is running while SendData appends a new buffer. Both take the lock. If the append wins, the callback finds the buffer and writes it. If the callback wins, it clears isWriting first. The append follows, and SendData's own call to Update sees isWriting false and starts a new chain. Either way the buffer is not stranded. The Monitor lock is reentrant, so a handler that calls SendData from inside Update's event drain is also fine.

The error paths stay almost as they are. A failed EndWrite still queues ConnectFail with the same "Send failed! " text and sets Over. Now a failure of the chained BeginWrite inside the callback lands in the same catch, instead of escaping on an IO thread. That catch clears isWriting under the lock. If BeginWrite throws from Update, the existing catch there still queues the "Client LOSE CONNECT!! " failure and sets Over. isWriting may stay true in that case, but Over already stops every later Update from starting IO, so it makes no difference. Buffers still queued after a failure stay in writeList, just as they did when the loop was abandoned after an exception.

Close sets Over, and the chain now reads Over before taking each buffer, so a close stops further writes at the next completion. A write that is already in flight then most likely fails in EndWrite on the closed stream and reports ConnectFail, which is unchanged. I extend the comment in Close to say that Over stops the write chain too.

MSG_COUNT_SEND_BYTE is still counted when a write starts, as its doc comment says. But that increment now also runs on IO threads, so I switch it to Interlocked.Add. System.Threading is already imported for Mutex. MSG_COUNT_SEND is still incremented in SendData on the caller's thread as before.

Several comments describe the old behaviour and become false: the one on writeList that says Update empties it, the one on isWriting that says Update sets it and onWriteResult clears it, the loop comment in Update, and the comment in onWriteResult about a later Update sending the buffers. I rewrite each one. SendData's summary still holds, because the write starts at once when nothing is pending. I add that a send issued while a write is pending follows as soon as that write completes.

For callers nothing changes in signatures, events or texts. The network controller still calls SendData and Start and handles the same states. Sends now arrive strictly one after another. The last message of a burst may go out a round trip of callbacks later than before, but before it was only queued in overlapping form anyway.

A test should queue several buffers before connecting, then complete the connection and check that the stream carries them byte for byte in order. Observed through a stub stream, it should show at most one pending write at any moment. It should also check that a SendData arriving while a write is pending is sent after it, not alongside it. Two more cases are worth pinning down: that a failing write reports ConnectFail once and starts nothing further, and that MSG_COUNT_SEND_BYTE ends equal to the sum of the buffer lengths.

@@ -47,7 +47,8 @@
 	public static long MSG_COUNT_SEND_BYTE = 0;
 	
 	/// <summary>
-	/// Outgoing buffers in send order; SendData fills this list and Update empties it.
+	/// Outgoing buffers in send order. SendData appends under a lock on this list, and writeNext
+	/// takes them off one at a time under the same lock, so only one write is pending at once.
 	/// </summary>
 	List<byte[]> writeList = new List<byte[]> ();
 	/// <summary>
@@ -170,8 +171,8 @@
     public void Close()
     {
         GameLog.logInfo("Close Socket !!!");
-		// Over stops Update from starting any further reads or writes, but events already queued
-		// still reach the handler on later Updates.
+		// Over stops Update from starting any further reads or writes and stops the write chain at
+		// its next completion, but events already queued still reach the handler on later Updates.
 		client.Close ();
         Over = true;
     }
@@ -376,9 +377,38 @@
         }
     }
     /// <summary>
-    /// Set by Update before it starts writes and cleared by onWriteResult.
+    /// True while a write is pending. It is changed only under the lock on writeList: set when a
+    /// write starts, and cleared when the queue is empty, Over is set or a write fails.
     /// </summary>
     bool isWriting = false;
+
+    /// <summary>
+    /// Starts the write of the next queued buffer, or clears isWriting when there is none or Over
+    /// is set. Update calls it with fromChain false, and then it does nothing while a write is
+    /// pending; onWriteResult calls it with fromChain true after each completed write. Keeping one
+    /// write pending at a time makes every buffer reach the stream whole and in queue order.
+    /// </summary>
+    void writeNext(bool fromChain)
+    {
+        byte[] sendbuf = null;
+        lock (writeList)
+        {
+            if (!fromChain && isWriting)
+                return;
+            if (Over || writeList.Count == 0)
+            {
+                isWriting = false;
+                return;
+            }
+            isWriting = true;
+            sendbuf = writeList[0];
+            writeList.RemoveAt(0);
+        }
+        // Counted here because the chain also runs on IO threads.
+        Interlocked.Add(ref MSG_COUNT_SEND_BYTE, sendbuf.Length);
+        client.GetStream().BeginWrite(sendbuf, 0, sendbuf.Length, new AsyncCallback(onWriteResult), this);
+    }
+
     void onWriteResult(IAsyncResult result)
     {
         if (result.IsCompleted)
@@ -387,15 +417,17 @@
             try
             {
                 cs.client.GetStream().EndWrite(result);
+                // The next buffer starts only once this one is fully written, so queued messages
+                // never overlap on the stream; an empty queue ends the chain.
+                cs.writeNext(true);
             }
             catch (System.Exception ex)
             {
                 // A failed send, or a socket closed under it, is reported like a lost connection.
                 this.addStateCall(SocketState.ConnectFail, "Send failed! " + ex.Message + " " + this.Name);
                 Over = true;
-            }
-            // Clearing isWriting lets a later Update send the buffers queued since then.
-            isWriting = false;
+                lock (writeList) isWriting = false;
+            }
             GameLog.logNet(" " + this.writeList.Count + " msg wait for send.");
         }
         else
@@ -457,17 +489,9 @@
                     }
                     if (client.GetStream().CanWrite && isWriting == false)
                     {
-                        // This loop starts a BeginWrite for every queued buffer. isWriting only
-                        // keeps later Updates out of this block until one of those writes
-                        // completes.
-                        while (writeList.Count > 0)
-                        {
-                            isWriting = true;
-                            byte[] sendbuf = writeList[0];
-                            MSG_COUNT_SEND_BYTE += sendbuf.Length;
-                            writeList.RemoveAt(0);
-                            client.GetStream().BeginWrite(sendbuf, 0, sendbuf.Length, new AsyncCallback(onWriteResult), this);
-                        }
+                        // Starts the write chain when no write is pending; onWriteResult then
+                        // sends the rest of the queue one buffer at a time.
+                        writeNext(false);
                     }
                     
                 }
@@ -493,15 +517,17 @@
     private static byte[] zeroCheck = new byte[0];
     /// <summary>
     /// Queues the encoded message and calls Update at once, so the write starts without waiting for
-    /// the next frame. Because Update also drains the queued events, OnSocketStateChanged can run
-    /// inside this call. A null message is ignored.
+    /// the next frame; if a write is still pending, this one follows as soon as that completes.
+    /// Because Update also drains the queued events, OnSocketStateChanged can run inside this call.
+    /// A null message is ignored.
     /// </summary>
     public void SendData(NetMessage msg)
     {
 		if (msg != null) {
 			GameLog.logCodeClient (this.Name, msg.Header.Code);
 			MSG_COUNT_SEND++;
-			writeList.Add (msg.MessageBytes ());
+			byte[] bytes = msg.MessageBytes ();
+			lock (writeList) writeList.Add (bytes);
 			Update();
 		}
 
